An open CtxList always closes when the user clicks outside it, and the parent only receives the new open value, so it cannot tell an outside click from a toggle. This is awkward for lists that should stay open while the user works elsewhere on the page, or where the parent wants to decide for itself.

Let the parent choose whether an outside click closes the list, and notify it of every outside click made while the list is open, whether or not the list closes. Lists that set nothing new must behave as they do today.

The whole policy for outside clicks sits in InvokeClickOutside. When the id sent by the script matches CtxListClickOutsideId and IsOpen is true, the method sets IsOpen to false, invokes IsOpenChanged and asks for a render. Nothing in that path consults the parent first. The only thing the parent gets is a bool through IsOpenChanged, and by the class comment that same callback also reports toggles. So two things are missing: a way to keep the list open, and a way to know that the click happened outside.

A parent could try to fight this through the binding, by ignoring the false it receives and passing true again. That is a poor answer, because the component has already set its own IsOpen to false by then, so the list could close and reopen, and the parent still could not separate an outside click from a toggle it ought to respect. The decision belongs in the component, before IsOpen changes.

I add two parameters. CloseOnClickOutside is a bool that defaults to true, so existing markup keeps the closing behaviour. OnClickOutside is an EventCallback without an argument, raised for each outside click that reaches an open list. I prefer this to adding a reason to IsOpenChanged, because its bool type is what two-way binding on IsOpen needs, and changing it would break every parent that binds. A flag alone would also fall short: with closing turned off, the parent would never hear about the click and could not, for instance, ask for confirmation and then close the list through IsOpen.

The condition at the top becomes an early return with the same meaning: another instance's id, or a closed list, still produces nothing. That guard has to cover the new event too, otherwise a closed list would announce clicks made anywhere on the page, which is noise for the parent. Because the guard now protects both events, its comment should speak of redundant events in general, not just the change event.

Take an open list with the default setting and a matching id. Today IsOpen goes from true to false, IsOpenChanged receives false, and a render is requested. With the new lines exactly those steps happen in the same order, and then OnClickOutside is raised; with no handler attached, that call does nothing. Now take the same list with CloseOnClickOutside set to false. IsOpen stays true, IsOpenChanged stays silent, and only OnClickOutside is raised. StateHasChanged is not needed in that case because the component's own state has not moved.

The order matters when the list does close. Raising OnClickOutside last means a parent bound to IsOpen has already been handed the new value when its outside-click handler starts. I keep the method void and leave the new callback unawaited, as the IsOpenChanged call there already is, so the entry point called from the script keeps its shape. The cost is that a failure in an asynchronous parent handler is not observed here, which is already true of IsOpenChanged.

One edge case deserves care on the parent's side. Handling OnClickOutside normally makes the parent render again and pass its parameters down. If it passes IsOpen one way from a field that is still true, the list can be set open again right after closing. Parents that let the list close should therefore bind IsOpen in both directions, and this only concerns those that attach the new handler. The class comment also says the component closes itself on an outside click without qualification, so it has to describe the default and the option.

A test should render an open list, call InvokeClickOutside with its id, and check that by default IsOpenChanged gets false once and is followed by one OnClickOutside. With closing turned off, it should see OnClickOutside once, no IsOpenChanged, and a list that is still open. A foreign id, or a closed list, should raise neither event under either setting.

@@ -1,9 +1,11 @@
 /*
- * A toggleable list component that closes itself when JavaScript reports a click outside it. On
- * initialization it calls a JS helper with a generated id and a .NET object reference, so the
- * script can call InvokeClickOutside back on this instance. Both toggling and outside clicks
- * change IsOpen and report the new value through IsOpenChanged for two-way binding. Dispose
- * releases the object reference.
+ * A toggleable list component that, by default, closes itself when JavaScript reports a click
+ * outside it. On initialization it calls a JS helper with a generated id and a .NET object
+ * reference, so the script can call InvokeClickOutside back on this instance. Toggling changes
+ * IsOpen and reports the new value through IsOpenChanged for two-way binding; an outside click
+ * does the same unless CloseOnClickOutside is false. OnClickOutside tells the parent about every
+ * outside click made while the list is open, whether or not it closes the list. Dispose releases
+ * the object reference.
  */
 using GaldeZa.Helpers;
 
@@ -22,6 +24,13 @@
         /// </summary> 
         [Parameter]
         public EventCallback<bool> IsOpenChanged { get; set; }
+
+        /// <summary>
+        /// Événement qui se déclenche lors d'un clic en dehors de la liste ouverte, que ce clic
+        /// la ferme ou non. Il suit IsOpenChanged lorsque la liste se ferme.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClickOutside { get; set; }
 
         // Paramètres
 
@@ -48,6 +57,13 @@
 
         [Parameter]
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// Indique si un clic en dehors ferme la liste. Si false, la liste reste ouverte et
+        /// seul OnClickOutside est déclenché.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnClickOutside { get; set; } = true;
 
         // Attributes
 
@@ -82,8 +98,13 @@
         public void InvokeClickOutside(string senderClickOutsideId)
         {
             // Ignores callbacks carrying another instance's id, and does nothing when the list is
-            // already closed, so no redundant change event fires.
-            if (senderClickOutsideId == CtxListClickOutsideId && IsOpen)
+            // already closed, so no redundant event fires.
+            if (senderClickOutsideId != CtxListClickOutsideId || !IsOpen)
+            {
+                return;
+            }
+
+            if (CloseOnClickOutside)
             {
                 IsOpen = false;
                 IsOpenChanged.InvokeAsync(IsOpen);
@@ -91,6 +112,9 @@
                 // no re-render would happen otherwise.
                 StateHasChanged();
             }
+
+            // Raised last, so a parent bound to IsOpen has already been given the new value.
+            OnClickOutside.InvokeAsync();
         }
 
         protected void ToggleClick()
